On the final audit screen, a controller call that fails during finalize, print preview, back or a yes/no answer is not caught. The code that hides the progress dialog or closes the question is skipped, and the exception escapes from the handler. The user can also start a second of these actions while the first is still running, for example by pressing back twice or answering both ways. A failure should be logged and signalled with the error rumble, leaving the screen usable for another try. Only one of these actions should run at a time. Deleting an audit from the menu stays as it is.

The screen has five ways to send an event to the controller that matter here: back sends Cancel, the print button sends PrintPreview, the finalize button sends Finalize, and the two answers to a question send EvaluatePart2 or CancelEvaluatePart2. Each one awaits ProcessUserEvent inside an async void handler and then does its own follow-up work in straight-line code. That works only as long as the await returns normally and nothing else starts in the meantime.

The first weakness is failure. In the finalize handler, HideProgressBar stands after both the awaited call and ProcessResult, so an exception from either one jumps over it. The preview handler has the same shape, and the yes answer skips both DismissDialog and HideProgressBar. Because these are async void, nobody can catch the exception further up; it is raised on the UI context, which normally ends the app. Even if some global handler swallows it, the progress dialog stays in front of the screen.

The back handler even carries a comment saying that it has no try/catch around the controller call, so the gap is known. It shows no progress dialog, so nothing is left hanging there, but the exception still escapes. The user loses the screen, and with it any contact name and phone just typed, because of a failure that a second attempt might well get past.

The second weakness is overlap. Back and the no answer send their event without any visible sign of work, so the screen probably stays fully responsive until the controller replies. Nothing in the handlers checks whether an earlier event is still pending. The question is dismissed only after the reply has been processed, so it probably remains open in the meantime, and yes can then follow no while the first answer is under way.

Take two quick presses on back. Today each press runs the handler, so the controller receives Cancel twice, and both replies go through ProcessResult; if both are finished results, Finish is called twice. With a single in-progress flag, the first press sets it and sends Cancel. The second press finds it set and returns, so one Cancel goes out and one reply is handled.

Now take finalize with the contact name "Front desk" and the phone "555-0100", where the controller call throws a TimeoutException. Today the progress dialog is shown, the exception leaves the handler, and HideProgressBar never runs. Afterwards the same dictionary with those two values is sent, but the exception is logged, the error rumble plays, the dialog is hidden and the flag is cleared. Both text views keep what the user typed, and finalize can be pressed again.

I could wrap each handler in its own try, catch and finally, but that means five copies of the same care, and the copies would also have to agree on the flag. The handlers differ in only three things: which progress text to show, if any, which event to send, and what to do with the reply. One private method, RunAuditEvent, that takes exactly those three covers them all and keeps the ordering rules in one place.

The sending part is passed as a function rather than as an event number plus data. The present calls do not all have the same form: Cancel passes an explicit null, finalize and preview pass a dictionary, and the two answers pass no third argument. Keeping each call written as it is avoids assuming that a missing argument and a null one mean the same to the controller.

Disabling the buttons while an event runs would be another route. It would not cover the back key or the question's answers, and each control would need to be enabled again on every path. A flag checked at the single entry point covers all five alike. All of these handlers are user interface callbacks, and the awaits resume on the same context, so a plain bool is enough and no lock is needed.

The order inside the method matters. The reply is handled before the progress dialog is hidden, just as finalize does it now, so a follow-up question or a finish happens first. The flag is cleared in the finally block before HideProgressBar is called, so trouble in hiding the dialog cannot lock the screen. An answer to a follow-up question can only arrive after control returns to the UI loop, provided the popup calls do not block, which is probably the case; by then the flag is clear and chained questions keep working.

On failure of an answer, the question is deliberately not dismissed by our code, since DismissDialog runs only after ProcessResult has returned. If the popup is still up, the user can simply answer again. Whether ShowPopupYesNo closes the popup by itself on a tap still has to be checked; if it does, the user is back on the screen and can press finalize. One consequence is that an exception while handling a good reply also leaves the question open, so the answer could be sent a second time.

The preview needs its reply handling moved into a method of its own, ProcessPreviewResult, so that it can be handed over. It must not share ProcessResult, because a question there continues with EvaluatePart2, which belongs to finalizing. The meaning stays the same: only FinishedWithData leaves the screen, with RenderedText in the bundle and RESULT_START_PRINT_PREVIEW as the code, and any other reply just leaves the screen open. The remarks on the progress dialog field and on the back handler become untrue and have to be reworded.

The failure signal is the error rumble that ProcessResult already uses for messages, together with a log entry. A written message would be kinder, but it needs a translated text resource, and showing the raw exception text to a user is no good substitute. Deleting from the menu keeps its own path, because it leaves the screen at once by design. The screen is opened by its class name under the AUDIT_FINALIZE_SCREEN request code, and neither the class name nor the codes and bundle keys returned to that flow change.

A test with a fake controller should pin down a few things. A Finalize that throws hides the progress dialog, and a second Finalize then reaches the controller. Two back presses before the first reply give exactly one Cancel, and a no followed by a yes before the reply gives only CancelEvaluatePart2. A yes whose reply is another question shows that question, and its answer is accepted. A preview reply other than FinishedWithData leaves the screen open with no dialog in front.

@@ -28,16 +28,21 @@
 		private TextView txtContactName;
 		private TextView txtContactPhone;
 		/// <summary>
-		/// Shared by finalize, preview and the yes-answer handler. ShowProgressBar takes it by ref
-		/// so each call can store the dialog it shows.
+		/// Used only by RunAuditEvent. ShowProgressBar takes it by ref so each call can store the
+		/// dialog it shows.
 		/// </summary>
 		private ProgressDialog progressDialog;
+		/// <summary>
+		/// True while RunAuditEvent waits for the controller. Only touched on the UI thread.
+		/// </summary>
+		private bool eventInProgress;
 
         public override async void OnBackPressed()
         {
-            // Unlike OnCreate, this handler has no try/catch around the controller call.
-            var result = await GetController().ProcessUserEvent((int)EventGroup.FinalizeAudit, (int)EventGroup.FinalizeAuditEvents.Cancel, null);
-            ProcessResult(result);
+            // No progress dialog here; a second press is ignored until the first one is answered.
+            await RunAuditEvent(null,
+                async () => await GetController().ProcessUserEvent((int)EventGroup.FinalizeAudit, (int)EventGroup.FinalizeAuditEvents.Cancel, null),
+                ProcessResult);
         }
 
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -95,18 +100,23 @@
 
         async void OnPrintPreviewClick(object sender, EventArgs e)
         {
-            ShowProgressBar(ref progressDialog, Resources.GetString(Resource.String.Label_Generating_Preview));
-
             var contactData = new Dictionary<string, string>
             {
                 {"ContactName", txtContactName.Text},
                 {"ContactPhone", txtContactPhone.Text}
             };
 
-            var result = await this.GetController().ProcessUserEvent((int)EventGroup.FinalizeAudit, (int)EventGroup.FinalizeAuditEvents.PrintPreview, contactData);
-
-            // Only a finished result leaves the screen. For any other result, the progress dialog
-            // is simply hidden.
+            await RunAuditEvent(Resources.GetString(Resource.String.Label_Generating_Preview),
+                async () => await GetController().ProcessUserEvent((int)EventGroup.FinalizeAudit, (int)EventGroup.FinalizeAuditEvents.PrintPreview, contactData),
+                ProcessPreviewResult);
+        }
+
+        /// <summary>
+        /// Kept apart from ProcessResult, whose questions continue the finalize evaluation.
+        /// </summary>
+        void ProcessPreviewResult(LNGControllerResult result)
+        {
+            // Only a finished result leaves the screen. Any other result leaves it open.
             if (result.Result==LNGControllerResult.ResultCode.FinishedWithData)
             {
                 var extra = LNGActivityResultBundle.Create();
@@ -116,22 +126,57 @@
 
                 Finish(ProcessFlowConstants.actionResultCode.RESULT_START_PRINT_PREVIEW, extra);
             }
-
-            HideProgressBar(progressDialog);
-
         }
 
         async void OnFinalizeClick(object sender, EventArgs e)
         {
-            ShowProgressBar(ref progressDialog, Resources.GetString(Resource.String.INFORMATION_FINALIZING_AUDIT));
-
             var contactData = new Dictionary<string, string> {{"ContactName", txtContactName.Text},
                                                               {"ContactPhone", txtContactPhone.Text}};
 
-            var result = await GetController().ProcessUserEvent((int)EventGroup.FinalizeAudit, (int)EventGroup.FinalizeAuditEvents.Finalize, contactData);
-
-            ProcessResult(result);
-            HideProgressBar(progressDialog);
+            await RunAuditEvent(Resources.GetString(Resource.String.INFORMATION_FINALIZING_AUDIT),
+                async () => await GetController().ProcessUserEvent((int)EventGroup.FinalizeAudit, (int)EventGroup.FinalizeAuditEvents.Finalize, contactData),
+                ProcessResult);
+        }
+
+        /// <summary>
+        /// Sends one user event and hands its result to handleResult. Does nothing while an earlier
+        /// event is still running. If the event or the handling of its result fails, the error is
+        /// logged and the screen stays open for another try.
+        /// </summary>
+        /// <param name="progressText">Text of the progress dialog, or null to show none.</param>
+        /// <param name="sendEvent">Sends the event to the controller.</param>
+        /// <param name="handleResult">Runs before the progress dialog is hidden.</param>
+        async Task RunAuditEvent(string progressText, Func<Task<LNGControllerResult>> sendEvent, Action<LNGControllerResult> handleResult)
+        {
+            if (eventInProgress)
+            {
+                return;
+            }
+
+            eventInProgress = true;
+            try
+            {
+                if (progressText != null)
+                {
+                    ShowProgressBar(ref progressDialog, progressText);
+                }
+
+                handleResult(await sendEvent());
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex, "Exception");
+                CommonBase.playRumble(CommonBase.Sound.Error);
+            }
+            finally
+            {
+                // Cleared first, so that a problem with the dialog cannot block later events.
+                eventInProgress = false;
+                if (progressText != null)
+                {
+                    HideProgressBar(progressDialog);
+                }
+            }
         }
 
         /// <summary>
@@ -153,22 +198,27 @@
                     Android.App.AlertDialog dialog = null;
                     dialog = ShowPopupYesNo(result.Data as string, new EventHandler(async (object sender, EventArgs eventArgs) =>
                     {
-                        ShowProgressBar(ref progressDialog, Resources.GetString(Resource.String.INFORMATION_FINALIZING_AUDIT));
                         // On yes, the controller continues the evaluation and its result comes
                         // back into ProcessResult, so further questions can follow one after
-                        // another.
-                        var result2 = await GetController().ProcessUserEvent((int)EventGroup.FinalizeAudit, (int)EventGroup.FinalizeAuditEvents.EvaluatePart2);
-                        ProcessResult(result2);
-                        DismissDialog(dialog);
-                        HideProgressBar(progressDialog);
-                        return;
+                        // another. After a failure the question is not dismissed here.
+                        await RunAuditEvent(Resources.GetString(Resource.String.INFORMATION_FINALIZING_AUDIT),
+                            async () => await GetController().ProcessUserEvent((int)EventGroup.FinalizeAudit, (int)EventGroup.FinalizeAuditEvents.EvaluatePart2),
+                            result2 =>
+                            {
+                                ProcessResult(result2);
+                                DismissDialog(dialog);
+                            });
                     }), new EventHandler(async (object sender, EventArgs eventArgs) =>
                     {
                         // On no, the cancel result still goes through ProcessResult and can show
                         // another message or finish the screen.
-                        var result3 = await GetController().ProcessUserEvent((int)EventGroup.FinalizeAudit, (int)EventGroup.FinalizeAuditEvents.CancelEvaluatePart2);
-                        ProcessResult(result3);
-                        DismissDialog(dialog);
+                        await RunAuditEvent(null,
+                            async () => await GetController().ProcessUserEvent((int)EventGroup.FinalizeAudit, (int)EventGroup.FinalizeAuditEvents.CancelEvaluatePart2),
+                            result3 =>
+                            {
+                                ProcessResult(result3);
+                                DismissDialog(dialog);
+                            });
                     }));
                 }
             }
